When several Blast sprites are requested for the same container at once, they become its children in whatever order their images finish loading. Stacking therefore depends on the network and cache, and can differ between runs. Sprites for one container should be attached in the order they were requested, while their images still load in parallel; a later request may finish only once the earlier ones have settled. A failed or empty request must not hold up or reorder the rest. A request cancelled before its sprite is attached should return a failed result and attach nothing.

The command awaits `LoadAsSpriteNodeAsync` and, as soon as that returns a node, calls `PrepareNodesAndAddChild`. Nothing ties one call to another, so when two calls target the same `ContainerNode`, the one whose image arrives first adds its child first. Each child is sized to the whole container, so such sprites overlap completely, and their position among the children probably decides which one the player sees.

Take two calls on one container: the first asks for an image that needs 300 ms, the second for one that needs 50 ms. Under the present lines the second sprite is added at about 50 ms and the first at about 300 ms, giving the order second, first. With a warm cache the same two calls may give first, second. Under the new lines both loads still start immediately, but the second call holds its finished node until the first has attached, so the order is first, second however long each load takes.

The simplest cure would be to run the whole method one call at a time per container, but then the two loads above would take about 350 ms instead of 300 ms. Leaving it to callers to await each call in turn has the same cost and has to be remembered everywhere. Only the attach step needs ordering, so I let each call take a place in a per-container queue before loading and wait for that place after loading. The place is taken after `Resolve` and before the first await, so it follows the order in which callers invoke the method.

The queue keeps one task per container, its tail. The subtle case is a call in the middle that ends early. Suppose A is slow, B fails at once and C loads quickly. If C waited only for B, it would attach ahead of A. Hence the tail is `Task.WhenAll` of the previous tail and the new turn: C waits for both A and B, while B reports its failure immediately without waiting for anyone. The same holds when the loader yields no node, because that return sits before the wait. The turn is completed in a `finally`, so every exit releases it, and since it is only ever completed successfully, one call's exception cannot leak into another's result.

Holding a loaded node widens the window in which a caller can cancel. A request that is merely queued should not sit behind a slow neighbour after that, so the wait ends on either the earlier turns or the token, and then `ThrowIfCancellationRequested` runs. The existing catch turns that into a failed result, in line with how other exceptions are treated here. This also covers a call that had nothing to wait for: if its token is cancelled by the time its image is loaded, it now fails where today it would attach. The loaded node is simply dropped then; whether sprite nodes need an explicit release still has to be checked.

I keep the queues in a static `ConditionalWeakTable` keyed by the container. Static, because I do not want the guarantee to depend on whether `[Service]` hands out one instance or several; weak, because a plain dictionary would keep every container ever used alive. Swapping the tail happens under a lock on the queue object, in case calls arrive from different threads.

For a lone request the previous tail is already completed, so the wait continues synchronously and the sprite attaches right after its load, as today. The cost falls on overlapping requests: the task of a later call that attaches its sprite now completes only after the earlier ones settle, and a load that never ends would keep its successors from attaching until they are cancelled. The loader probably has its own timeout, but that is worth confirming.

Tests should use loads that finish under the test's control. Complete the second before the first and expect request order among the children; fail the middle one of three and expect its result at once with the other two still in order; cancel a waiting request and expect a failed result carrying an `OperationCanceledException`, no child from it, and the remaining requests unaffected. Two different containers should not wait for each other.

@@ -2,9 +2,11 @@
  * Loads a Blast image from its resolved URL as a sprite sized to a container node and attaches it
  * as that container's child. IBlastResourcesUrlResolver supplies the URL, and WebImageLoader loads
  * it with the Blast image cache expiration. The outcome is wrapped in an IOperationResult instead
- * of being thrown.
+ * of being thrown. Images for one container load in parallel, but their sprites are attached in
+ * the order in which they were requested.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets.Download;
@@ -17,6 +19,11 @@
 namespace BB.Features.Blast.Common.Factories {
 	[Service]
 	internal class AddBlastSpriteNodeCommand : IAddBlastSpriteNodeCommand {
+	    // Static, so that the attach order holds across command instances. The keys are weak, so a
+	    // queue does not keep its container alive.
+	    private static readonly ConditionalWeakTable<ContainerNode, AttachQueue> AttachQueues =
+	        new ConditionalWeakTable<ContainerNode, AttachQueue>();
+
 	    private readonly IBlastResourcesUrlResolver _blastResourcesUrlResolver;
 	    private readonly WebImageLoader _webImageLoader;
 
@@ -38,11 +45,15 @@
 	    /// <summary>
 	    /// Returns an empty result when the loader yields no node. Any exception raised while
 	    /// resolving the URL or loading the image becomes a failed result carrying that exception,
-	    /// and the container is then left unchanged.
+	    /// and the container is then left unchanged. The same goes for a cancellation that arrives
+	    /// before the sprite is attached. A loaded sprite is attached only after all earlier
+	    /// requests for the same container have settled.
 	    /// </summary>
 	    public async Task<IOperationResult<AbstractNode>> ExecuteAsync(ContainerNode containerNode, BlastResourceType resourceType, ResourceInfoModel resourceInfo, string resourceId, CancellationToken cancellationToken) {
+	        var turn = new TaskCompletionSource<bool>();
 	        try {
 	            var imageUrl = _blastResourcesUrlResolver.Resolve(resourceType, resourceInfo, resourceId);
+	            var earlierTurns = JoinAttachQueue(containerNode, turn.Task);
 	            var boardImageSpriteNode = await _webImageLoader.LoadAsSpriteNodeAsync(
 	                imageUrl, containerNode.BoundingRect.Size(),
 	                cancellationToken,
@@ -51,12 +62,40 @@
 	                return new OperationResult<AbstractNode>();
 	            }
 
+	            await WaitForTurnAsync(earlierTurns, cancellationToken);
 	            PrepareNodesAndAddChild(containerNode, boardImageSpriteNode);
 
 	            return new OperationResult<AbstractNode>(boardImageSpriteNode);
 	        } catch (Exception exception) {
 	            return new OperationResult<AbstractNode>(exception);
+	        } finally {
+	            turn.TrySetResult(true);
 	        }
+	    }
+
+	    /// <summary>
+	    /// Puts the turn at the end of the container's queue and returns a task that completes when
+	    /// all turns before it have completed, including those before a turn that ended early.
+	    /// </summary>
+	    private static Task JoinAttachQueue(ContainerNode containerNode, Task turn) {
+	        var queue = AttachQueues.GetValue(containerNode, _ => new AttachQueue());
+	        lock (queue) {
+	            var earlierTurns = queue.Tail;
+	            queue.Tail = Task.WhenAll(earlierTurns, turn);
+	            return earlierTurns;
+	        }
+	    }
+
+	    private static async Task WaitForTurnAsync(Task earlierTurns, CancellationToken cancellationToken) {
+	        var cancelled = new TaskCompletionSource<bool>();
+	        using (cancellationToken.Register(() => cancelled.TrySetResult(true))) {
+	            await Task.WhenAny(earlierTurns, cancelled.Task);
+	        }
+	        cancellationToken.ThrowIfCancellationRequested();
+	    }
+
+	    private sealed class AttachQueue {
+	        public Task Tail { get; set; } = Task.CompletedTask;
 	    }
 
 	    /// <summary>
